The take-over tests never check that the player's own answer is what moves a take-over on. A device that slipped past its confirmation after a moment would go unnoticed, and so would a link confirmation that answers OK and then Cancel, or that never shows the linked mail address. Please cover this: both devices must stay at their confirmation while nobody answers, and nothing may be verified on the server meanwhile. The back key must give exactly one answer, a cancel, both before and after the address appears. Accounts are at stake here. All existing checks must stay.

A take-over moves a player's account between devices, so the confirmations are the point where nothing should happen without the player's say. The present tests pass through them quickly. The new device's test asserts that currentState reads LoginConfirm and then, standing in for the OK button, writes GetIdTokenForLogin into nextState itself. From then on the test is driving, and it can no longer tell whether the manager would have left the confirmation unaided.

The back key test has a different weakness. It starts with result set to "none", and both callbacks assign to that one string. Only the last assignment survives, so the final comparison with "Cancel" says how the popup ended, not what it said along the way. A popup that invoked the OK action and then the cancel action would pass, although on a real device the OK would already have set the next step going.

That test also prepares a server answer for the linked Google account, with a mail address in it, and gives the popup a Text for that address. The Text is created inline in the foreach, so nothing holds on to it and nothing reads it afterwards. The back key is pressed directly after Init, which pins the early moment only. The moment a real player is more likely to meet, with the address on screen, has no coverage.

For the waiting I want one theory with two rows, the new device with LoginConfirm and the old device with VerifyConfirm. It starts the chosen side, runs ten frames and compares currentState after every one of them. Checking inside the loop matters, because a manager that wandered off and came back would satisfy a single check at the end. Afterwards it asserts that the verify path is absent from what the server was asked. I prefer this to adding frames to the existing tests, since those describe what follows an answer and this one describes the lack of one.

Take a manager that shows LoginConfirm on its first frame and goes on to the sign-in by itself on the second. The present lines see LoginConfirm, overwrite nextState with GetIdTokenForLogin and carry on as if the button had been pressed, so the early move leaves no trace at that check. The new theory reads LoginConfirm on frame one, something else on frame two, and fails there with both names in the message.

For the popup I replace the string with a list of answers and let each callback append to it. With a popup that calls OK and then Cancel, the present result goes from "none" to "OK" to "Cancel" and the assertion holds. The list holds "OK" and "Cancel", which differs from the single expected "Cancel", so the test fails. A double cancel is caught the same way. I also assert that the list is empty just before the key is pressed; otherwise a popup that cancelled on its own and then ignored the key would still look right. A counter beside the string would catch the double call, but it would not show the order, and the list says both in one comparison. It needs System.Collections.Generic.

The two moments for the back key fit the same test as a theory with a flag. With false it behaves as today and presses right after Init, so the existing case is kept rather than moved. With true it first runs the engine until the address Text contains the linked address, and then asserts that text explicitly. The explicit assertion is there because I have not confirmed how RunUntil ends when its condition never comes true, and I do not want the check to rest on that. I compare with Contains, since the popup may put a label around the address. To read it, the Text has to live in a local variable that is handed to the popup as before.

Both existing manager tests reach for nextState by reflection with the same two lines and differ only in the step name. I fold that into a small MoveTo helper next to Field, so the stand-in for a button press or a sign-in is said once and is easy to tell apart from steps the manager takes itself. It keeps parsing the name against the field's own type, so a misspelt step still throws. The calls before and after it keep their order, including setting idToken ahead of the Verify step.

Some things depend on code I still have to check. The popup probably requests the linked account from Init and fills the Text when the answer arrives; if it masks the address, the expected text has to follow. The waiting theory uses the test server for both rows, which should suit the new device as well, because it gives the test a record of requests to look at. Ten frames is a choice and not a limit taken from the manager: enough to expose a step that moves on its own, though not one behind a long timer.

Nothing outside the tests changes, and no existing expectation is relaxed. The login refusal, the failed verification and the early back key are all still asserted; what is added is that the manager waits for the player, that the popup gives one answer only, and that the player gets to see which account is linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Belretec.Common;
@@ -15,6 +16,13 @@
     [Collection("Engine")]
     public class TakeOverTests
     {
+        private static void MoveTo(HandingOverManager manager, string step)
+        {
+            // Stands in for a popup's button or the Google sign-in, which name the step to enter next.
+            var state = typeof(HandingOverManager).GetField("nextState", BindingFlags.NonPublic | BindingFlags.Instance);
+            state.SetValue(manager, System.Enum.Parse(state.FieldType, step));
+        }
+
         private static object Field(HandingOverManager manager, string name)
         {
             return typeof(HandingOverManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
@@ -33,8 +41,7 @@
             Assert.Equal("LoginConfirm", Field(manager, "currentState").ToString());
 
             // The confirmation's OK button moves on to the Google sign-in, where nobody signs in.
-            var state = typeof(HandingOverManager).GetField("nextState", BindingFlags.NonPublic | BindingFlags.Instance);
-            state.SetValue(manager, System.Enum.Parse(state.FieldType, "GetIdTokenForLogin"));
+            MoveTo(manager, "GetIdTokenForLogin");
             PlayerLoopRunner.RunFrame();
             PlayerLoopRunner.RunFrame();
 
@@ -57,16 +64,44 @@
 
             // The Google sign-in has handed over its token.
             typeof(HandingOverManager).GetField("idToken", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, "token");
-            var state = typeof(HandingOverManager).GetField("nextState", BindingFlags.NonPublic | BindingFlags.Instance);
-            state.SetValue(manager, System.Enum.Parse(state.FieldType, "Verify"));
+            MoveTo(manager, "Verify");
             EngineScenes.RunUntil(() => Field(manager, "currentState").ToString() == "VerifyFinish");
 
             Assert.Equal("/api/user/verify_google_account", server.Asked.Last());
             Assert.Equal(HandingOverResult.Fail, Field(manager, "handingOverResult"));
         }
 
-        [Fact]
-        public void TheBackKeyOnTheLinkConfirmationCancelsTheOldDevicesTakeOver()
+        [Theory]
+        [InlineData(true, "LoginConfirm")]
+        [InlineData(false, "VerifyConfirm")]
+        public void ATakeOverWaitsAtItsConfirmationForThePlayersAnswer(bool newDevice, string confirmation)
+        {
+            // Nobody presses a button here, so neither device may leave its confirmation or
+            // have the server verify an account while the frames pass.
+            using var server = TestServer.Start(7, true);
+            var manager = SingletonMonoBehaviour<HandingOverManager>.GetInstance(EngineScenes.Open(ScenePath.Title));
+
+            if (newDevice)
+            {
+                manager.SetHandingOverDestinationDevice();
+            }
+            else
+            {
+                manager.SetHandingOverSourceDevice();
+            }
+            for (var frame = 0; frame < 10; frame++)
+            {
+                PlayerLoopRunner.RunFrame();
+                Assert.Equal(confirmation, Field(manager, "currentState").ToString());
+            }
+
+            Assert.DoesNotContain("/api/user/verify_google_account", server.Asked);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBackKeyOnTheLinkConfirmationCancelsTheOldDevicesTakeOver(bool addressShown)
         {
             // HandingOverManager opens this confirmation first on the old device; its prefab is
             // not here, so the popup is put together from the parts it is given.
@@ -75,17 +110,24 @@
             var gameObject = new GameObject("HandingOverVerifyConfirmPopupUI");
             SceneManager.MoveGameObjectToScene(gameObject, EngineScenes.Open(ScenePath.Title));
             var popup = gameObject.AddComponent<HandingOverVerifyConfirmPopupUI>();
-            foreach (var (field, value) in new (string, object)[] { ("msgWindow", new GameObject("window").AddComponent<MessageWindow>()), ("mailAddressText", new GameObject("address").AddComponent<Text>()) })
+            var address = new GameObject("address").AddComponent<Text>();
+            foreach (var (field, value) in new (string, object)[] { ("msgWindow", new GameObject("window").AddComponent<MessageWindow>()), ("mailAddressText", address) })
             {
                 typeof(HandingOverVerifyConfirmPopupUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, value);
             }
-            var result = "none";
+            var answers = new List<string>();
             typeof(HandingOverVerifyConfirmPopupUI).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Action), typeof(Action) }, null)
-                .Invoke(popup, new object[] { (Action)(() => result = "OK"), (Action)(() => result = "Cancel") });
+                .Invoke(popup, new object[] { (Action)(() => answers.Add("OK")), (Action)(() => answers.Add("Cancel")) });
+            if (addressShown)
+            {
+                EngineScenes.RunUntil(() => address.text.Contains("player@example.com"));
+                Assert.Contains("player@example.com", address.text);
+            }
+            Assert.Empty(answers);
 
             popup.OnSystemBack();
 
-            Assert.Equal("Cancel", result);
+            Assert.Equal(new[] { "Cancel" }, answers);
             UnityEngine.Object.Destroy(gameObject);
         }
     }
